The removal progress panel can only ever show three fixed texts: one for corpses, one for every other resource, and one for a building without workers. Every prefab that uses the panel gets the same wording, and a building that consumes entities cannot be described differently from one that runs a recipe. Designers should be able to choose, per prefab in the inspector, a different localized text for each of these three cases, and a separate text for entity-consuming buildings. Prefabs where nothing is filled in must keep showing exactly what they show today.

The panel picks its text in two steps. UpdateLabel first asks whether the entity has a workers component with a currentWorkerAmount of zero; if so, it shows localization 1501021812 with a minus sign, that is -1501021812, and turns the warning on. Otherwise it hands producedResource.ResourceID to UpdateLabelByResourceID, which shows 1457707360 for a corpse and -1375686852 for anything else. All three numbers are literals inside the SetLabel calls, so the only way to get other wording is to change code, and that changes it for every prefab at once.

The second gap is that the origin of the resource is lost. The two recipe Setup overloads and the one taking a ConsumeEntityComponent all reduce their input to producedResource and call UpdateLabel. From then on a building that consumes entities looks the same as one that runs a recipe with the same output. Even with configurable texts, the label code has no way to tell the two apart, so something has to be remembered at Setup time.

I want the configuration on the prefab, because this is wording and the component already takes its widget through a SerializeField. A parameter on Setup would push the choice into the inspector definitions that call it and would touch every one of those calls. A table of texts keyed by resource ID is tempting, since the corpse check is already a special case of it, but the name ModIndexAccess suggests that resource IDs may depend on what is loaded. Storing such IDs in a prefab is probably fragile, so I stay with the cases the panel already distinguishes, plus the consuming one.

For the fields themselves there are two designs. I could give serialized fields the present numbers as initial values, or keep the numbers as constants and let the fields be overrides where 0 means not set. I prefer the second. With initial values, saving a prefab writes the numbers into it, and a later change of a built-in text no longer reaches that prefab. With overrides, an untouched prefab holds 0 and always follows the constants, and a designer who clears a field gets the built-in text back instead of a lookup of localization 0. The cost is that 0 cannot be used as a real localization ID here; the existing IDs look like large hashes, so that is very probably no loss.

The consuming override needs a slightly different rule, because there is no built-in consuming text today. When it is 0, the produced resource decides as before, including the corpse and general overrides. When it is set, it wins over both, even if the produced resource is a corpse. That is the least surprising reading: someone who fills in a text for entity-consuming buildings wants to see it on them. The no-workers case stays in front of everything, since UpdateLabel tests it first and the warning should not be hidden by a descriptive text.

To remember the origin I add a consumesEntities flag next to producedResource. All three overloads have to set it, not just the consuming one, because nothing in these lines rules out the same panel being set up again for another building. If only the consuming overload wrote true, a later recipe Setup would keep the consuming text. I put the two assignments and the UpdateLabel call into one private method, ShowProducedResource, so the resource and its origin cannot be stored separately.

The order inside Setup matters a little. In each overload the resource is stored after base.Setup and the label is refreshed straight away, before any required resources are spawned. ShowProducedResource takes the place of exactly those two statements, so the order holds. UpdateLabel keeps its public signature without parameters; the production inspector calls it again after Setup, and that works because everything it needs from Setup is stored on the panel.

Take a consuming building with workers whose first output has resource ID 7, and suppose IsCorpse returns true for 7. At present the panel shows localization 1457707360. With all overrides at 0 it still does: consumesEntities is true, but consumeEntityLabelOverride is 0, so the corpse branch runs and GetLabelID returns the constant. With consumeEntityLabelOverride set to 555, the first branch applies and the label is localization 555. If corpseLabelOverride is 444 and the consuming override is 0, the result is 444.

Now take the same panel set up afterwards with a recipe whose output is not a corpse, with the consuming override still at 555. The flag goes back to false, the first branch is skipped, and the label is -1375686852 as it is today, or generalLabelOverride if that is not 0. If the building then has zero workers, the text is -1501021812 or its override, and the warning is on in both cases.

Negative overrides must work, because two of the three built-in IDs are negative. That is why the test is for not equal to 0 and not for greater than 0. An ID that has no entry in the localization data goes to GetLocalization like any other; what that returns is outside this panel, and I don't try to validate it here. The tooltips say when each text is used, and the header states the meaning of 0, so the rule can be read where the value is entered.

Tests should pin down first that with all overrides at 0 the three present IDs come out for a corpse, for another resource and for zero workers, with the warning on only in the last case. Then each override should be checked on its own, including a negative one, along with the consuming override winning over the corpse override and losing to the no-workers text. The last case worth having is a consuming Setup followed by a recipe Setup on one panel, which proves that the flag is reset.

@@ -2,7 +2,8 @@
  * Shows a production panel for entities that remove a resource; its one UIToggableProgress widget
  * holds the label, the warning, the progress and the pause toggle. Each Setup overload stores the
  * resource being produced and then calls UpdateLabel. UpdateLabel chooses between a no-workers
- * warning and a label that depends on the resource.
+ * warning and a label that depends on the resource. Each text has a built-in localization ID that a
+ * prefab can override; buildings that consume entities can also be given a text of their own.
  */
 using Data;
 using GentlyUI.UIElements;
@@ -14,6 +15,33 @@
 	{
 		[SerializeField]
 		UIToggableProgress toggableProgress;
+
+		[Header( "Label overrides (localization IDs, 0 = not set)" )]
+		[SerializeField]
+		[Tooltip( "Shown when the produced resource is a corpse." )]
+		int corpseLabelOverride;
+
+		[SerializeField]
+		[Tooltip( "Shown when the produced resource is not a corpse." )]
+		int generalLabelOverride;
+
+		[SerializeField]
+		[Tooltip( "Shown together with the warning when the building has no workers." )]
+		int noWorkersLabelOverride;
+
+		[SerializeField]
+		[Tooltip( "Shown for buildings that consume entities, whatever they produce. If not set, the produced resource decides." )]
+		int consumeEntityLabelOverride;
+
+		// Built-in localization IDs, used where the prefab sets no override.
+		private const int CORPSE_LABEL_ID = 1457707360;
+		private const int GENERAL_LABEL_ID = -1375686852;
+		private const int NO_WORKERS_LABEL_ID = -1501021812;
+
+		/// <summary>
+		/// True if the last Setup was for a building that consumes entities, false if it was for a recipe.
+		/// </summary>
+		private bool consumesEntities;
 
 		/// <summary>
 		/// Set by every Setup overload and read by UpdateLabel, so UpdateLabel can be called again
@@ -37,8 +65,7 @@
 		{
 			base.Setup( entity, false );
 
-			producedResource = recipe.GetOutputAmountForUI();
-			UpdateLabel();
+			ShowProducedResource( recipe.GetOutputAmountForUI(), false );
 
 			var recipeResource = recipe.GetOutputAmountForUI();
 			SetupCellProduction( recipeResource.ResourceID, cellProductionComponent.cellCount, cellProductionComponent.maxCells );
@@ -50,8 +77,7 @@
 		{
 			base.Setup( buildingEntity, false );
 
-			producedResource = recipe.GetOutputAmountForUI();
-			UpdateLabel();
+			ShowProducedResource( recipe.GetOutputAmountForUI(), false );
 
 			SpawnRequiredResources( recipe.inputResources );
 		}
@@ -61,24 +87,48 @@
 		{
 			base.Setup( buildingEntity, false );
 
-			producedResource = consumeEntityComponent.outputResources[ 0 ];
-			UpdateLabel();
+			ShowProducedResource( consumeEntityComponent.outputResources[ 0 ], true );
 
 			// The required input is a query type whose amount is the iteration count, so capacity
 			// updates in the base class skip it.
 			SpawnRequiredResources( new[] { new ResourceAmount( queryTypeID, iterationCountInRadius ) }, true );
 		}
 
+		/// <summary>
+		/// Stores the resource together with its origin, so that a panel that is set up again never
+		/// keeps the origin of the previous building.
+		/// </summary>
+		private void ShowProducedResource( ResourceAmount resource, bool isFromConsumedEntity )
+		{
+			producedResource = resource;
+			consumesEntities = isFromConsumedEntity;
+			UpdateLabel();
+		}
+
+		private static int GetLabelID( int labelOverride, int builtInLabelID )
+		{
+			// Localization IDs can be negative, so only 0 counts as not set.
+			return labelOverride != 0 ? labelOverride : builtInLabelID;
+		}
+
 		private void UpdateLabelByResourceID( int resourceID )
 		{
-			if( ModIndexAccess.IsCorpse( resourceID ) )
+			int labelID;
+
+			if( consumesEntities && consumeEntityLabelOverride != 0 )
 			{
-				toggableProgress.SetLabel( localizationService.GetLocalization( 1457707360 ) );
+				labelID = consumeEntityLabelOverride;
+			}
+			else if( ModIndexAccess.IsCorpse( resourceID ) )
+			{
+				labelID = GetLabelID( corpseLabelOverride, CORPSE_LABEL_ID );
 			}
 			else
 			{
-				toggableProgress.SetLabel( localizationService.GetLocalization( -1375686852 ) );
+				labelID = GetLabelID( generalLabelOverride, GENERAL_LABEL_ID );
 			}
+
+			toggableProgress.SetLabel( localizationService.GetLocalization( labelID ) );
 		}
 
 		public void UpdateLabel()
@@ -87,13 +137,13 @@
 			// workers. An entity without the component always gets the resource label.
 			if( entity.HasWorkersComponent( out var workerComponent ) && workerComponent.currentWorkerAmount == 0 )
 			{
-				toggableProgress.SetLabel( localizationService.GetLocalization( -1501021812 ) );
+				toggableProgress.SetLabel( localizationService.GetLocalization( GetLabelID( noWorkersLabelOverride, NO_WORKERS_LABEL_ID ) ) );
 				toggableProgress.ToggleWarning( true );
 			}
 			else
 			{
-				// Uses the resource stored by the last Setup to choose between the corpse text and
-				// the general text.
+				// Uses the resource and origin stored by the last Setup to choose between the text
+				// for consumed entities, the corpse text and the general text.
 				UpdateLabelByResourceID( producedResource.ResourceID );
 				toggableProgress.ToggleWarning( false );
 			}
